When the start and end cylinder radii disagree, or the unrolled angle is out of range, setting an axis difference fails halfway. By then the stored difference and the X, Z, angle and radius values are already new, while the unrolled angle or its dimension line is still old. Whoever handles the error is left with an element whose numbers do not belong together.

Setting a difference should either succeed completely or leave the element as it was before the call, in all three variants. Successful results, error IDs and the signed/absolute rule must stay the same.

The three SetParameter overloads all work in the same order: they assign Coord2Difference first, then write Actual values into ParameterList, then copy dimension lines. Calculation and writing are interleaved from the first statement on. That is harmless as long as nothing throws, but the overload with oTargetPoint contains two deliberate throws near its end, and by then most of the element has already been overwritten.

The first throw is the radius mismatch, E0130010, raised when both cylinder conditions use cylinder data with different radii. The second is the range check, which raises E0130011 when the magnitude of the unrolled angle exceeds MaxAngleValue, 174.53292519943295. Both are ordinary consequences of user input rather than programming mistakes, so code further up probably catches them and carries on with the same element object.

Take an element that holds XDiff 10 with a radius of 5, so DevelopAngle is 2. A new difference arrives with start X 0 and end X 1000, same radius. Today the stored difference is replaced, XDiff becomes 1000, the Z, angle and radius entries are rewritten, and DevelopAngle is set to 1000 / 5 = 200. Only then does ValueRangeCheck reject 200. The rejected value stays in the entry, and its dimension line still describes the old difference.

The mismatch case is inconsistent in another way. With radii 20 and 25 the exception comes before DevelopAngle is written at all, so XDiff, ZDiff, ADiff and RDiff are new while DevelopAngle and its line belong to the previous measurement. In both cases a reader of the element has no means of telling which entries to trust.

What I want is a clear split: calculate everything into a temporary holder, run the checks against that holder, and write to the element only once nothing is left to reject. With the same 1000 over radius 5, the holder gets 200, the check throws E0130011, and the element still says XDiff 10 and DevelopAngle 2, with the earlier stored difference and the earlier lines.

I considered snapshotting the element and restoring it in a catch block. That needs a faithful copy of each parameter and its drawing data, and it would briefly expose the wrong state anyway. Moving only the cylinder check to the top of the method is smaller, but the check depends on the X difference, so that subtraction would have to move up with it, and the other two overloads would keep their write-first order. Calculating first is simpler to reason about and applies equally to all three.

The holder is a small private class with the X and Z values and lines, plus a derived one that adds the angle, radius and unrolled-angle results. I keep the line fields typed as DimensionLineDrawX, DimensionLineDrawZ and so on, because those are exactly the types passed to DrawInfoCopy now. That way the same call is resolved, and I need no assumption about a common base type.

The signed or absolute decision is written out four times at present, twice in the longest overload. Since each of those blocks has to stop writing directly, I put the rule into one helper that returns Math.Abs of the value when AbsoluteFlag is set and the value itself otherwise. A converted X of -3.2 still gives 3.2 with the flag and -3.2 without it.

The overloads must not collapse into one, because they differ on purpose. The one taking oCoord2dInfo converts both end points and both axis cosines; the plain one uses oDifference.X and oDifference.Z; the last one subtracts the start point from the end point. I leave each source of X and Z as it is, and share only the step for the two overloads that draw along the unconverted Coord1XAxisCosine and Coord1ZAxisCosine.

The unrolled angle currently divides the Actual read back from the XDiff entry. In the new form it divides the X value in the holder, which is the very number that would be written there. This is equivalent provided Actual simply returns what was assigned, which is probably so but worth checking in ParameterValue. With XDiff 10 and radius 5 the result is 2 either way, and the sign keeps following the absolute flag.

A missing entry is a further way to fail halfway. An element built without ADiff and RDiff would today have its X and Z overwritten before the lookup of ADiff goes wrong. The storing step therefore fetches every ParameterValue it needs before its first write, including DevelopAngle when the contour option is on. One corner does shift: if such an element also has mismatched radii, the radius error now surfaces first, because calculation precedes lookup. That combination is a misuse in any case.

For DevelopAngle I keep the existing final step, in which BaseLengthOffSet is set on the entry's own DimensionLineDrawX after DrawInfoCopy. Setting it on the temporary line instead would rely on DrawInfoCopy carrying the offset over, and I have no reason to take that risk. The temporary DevelopLine stays null when the contour option is off, which tells the storing step to leave that entry alone.

No signature changes, and CalcAxisDiff goes on calling SetParameter(Difference2d, this.Coord2OriginPoint) exactly as it does. The holders are local objects, never fields of the element, so nothing is added to what gets serialized. What a caller can notice is confined to failures: after an exception during calculation, the element holds its previous values instead of a mixture. I still want to check that no error handler reads the rejected XDiff back from the element for a message.

Tests should pin the failures first: fill an axis difference successfully, call again with radii 20 and 25, expect E0130010, and compare the stored difference, all the Actual values and the lines with those from before the call. The same goes for X 1000 over radius 5 with E0130011. Beyond that, a successful call per overload with the flag on and off should give the same numbers as today, such as start (10, 5) and end (7, 9) giving -3 and 4 signed, or 3 and 4 absolute.

@@ -5,7 +5,9 @@
  * conditions and parameter entries from DifferenceDefaultCond, and SaveDefault writes them back.
  * The SetParameter overloads write only entries that the constructor created, so the element type
  * chosen at construction limits which overloads can be used. AbsoluteDisplayCond.AbsoluteFlag
- * decides whether signed or absolute values are stored.
+ * decides whether signed or absolute values are stored. Every SetParameter overload calculates and
+ * checks all of its results first and writes them to the element last, so a calculation that throws
+ * leaves the element as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
         private const double MaxAngleValue = 174.53292519943295;//角度の生数値[174.53292519943295=10000*Math.Pi/180]
 
         /// <summary>
+        /// X差分とZ差分の計算結果です。要素へ書き込む前の値を保持します。
+        /// </summary>
+        private class DifferenceResult
+        {
+            // The actual values already have the absolute display condition applied.
+            public double XActual;
+            public double ZActual;
+            // The dimension lines are in coordinate system 1.
+            public DimensionLineDrawX XLine;
+            public DimensionLineDrawZ ZLine;
+        }
+
+        /// <summary>
+        /// 角度差分、半径差分、展開角度を加えた計算結果です。
+        /// </summary>
+        private class AxisDifferenceResult : DifferenceResult
+        {
+            public double AActual;
+            public double RActual;
+            public DimensionLineDrawADiff ALine;
+            public DimensionLineDrawRDiff RLine;
+            // DevelopLine stays null when the contour option is off. The DevelopAngle entry is
+            // then neither looked up nor written.
+            public double DevelopActual;
+            public DimensionLineDrawX DevelopLine;
+        }
+
+        /// <summary>
         /// 値の確認をします。
         /// </summary>
         /// <param name="sErrorId">エラーID(E????????)</param>
@@ -160,29 +190,20 @@
         /// <param name="oCoord2dInfo">CALC用のワーク座標系を加工</param>
         public void SetParameter(IRDifference2d oDifference, IRCoord2dInfo oCoord2dInfo)
         {
-            // The stored difference is set first, from the coordinate-system-2 input. The
-            // displayed values come from a separate conversion into the work coordinate system.
-            Coord2Difference = oDifference;
             // Both end points are converted with oCoord2dInfo, and the X and Z of the resulting
-            // difference become the actual values. The stored difference is left unchanged.
+            // difference become the actual values. The stored difference comes from the
+            // unconverted coordinate-system-2 input and is written by StoreResult at the end.
             Difference2d  oDiffCtoC = new Difference2d((IRPoint2d)PointArrayData.PointArray_PointArray.CalcCreateC1toC2(oCoord2dInfo, oDifference.StartPoint), (IRPoint2d)PointArrayData.PointArray_PointArray.CalcCreateC1toC2(oCoord2dInfo, oDifference.EndPoint));
-            // With the flag set, a converted X of -3.2 is stored as 3.2. Without it, the stored
-            // value stays -3.2.
-            if (DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag)
-            {
-                ParameterList[E_ParameterType.XDiff].Actual = Math.Abs(oDiffCtoC.X);
-                ParameterList[E_ParameterType.ZDiff].Actual = Math.Abs(oDiffCtoC.Z);
-            }
-            else
-            {
-                ParameterList[E_ParameterType.XDiff].Actual = oDiffCtoC.X;
-                ParameterList[E_ParameterType.ZDiff].Actual = oDiffCtoC.Z;
-            }
+            DifferenceResult oResult = new DifferenceResult();
+            oResult.XActual = CalcActual(oDiffCtoC.X);
+            oResult.ZActual = CalcActual(oDiffCtoC.Z);
             //ディメンションライン用座標系1でのベクトル取得
             Vector2d oCoord1XVector = Calc2d.Calc.Vector.Vector_Vector.CalcCreateC2toC1(oCoord2dInfo, Coord1XAxisCosine);
             Vector2d oCoord1ZVector = Vector_Vector.CalcCreateC2toC1(oCoord2dInfo, Coord1ZAxisCosine);
-            ParameterList[E_ParameterType.XDiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawX(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), oCoord1XVector));
-            ParameterList[E_ParameterType.ZDiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawZ(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), oCoord1ZVector));
+            oResult.XLine = new DimensionLineDrawX(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), oCoord1XVector);
+            oResult.ZLine = new DimensionLineDrawZ(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), oCoord1ZVector);
+
+            StoreResult(oDifference, oResult);
 
         }
         /// <summary>
@@ -194,19 +215,10 @@
             // Unlike the overload that takes oCoord2dInfo, this one uses the difference's own X
             // and Z with no work-coordinate conversion. It also draws the dimension lines along
             // the unconverted Coord1 axis cosines.
-            Coord2Difference = oDifference;
-            if (DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag)
-            {
-                ParameterList[E_ParameterType.XDiff].Actual = Math.Abs(oDifference.X);
-                ParameterList[E_ParameterType.ZDiff].Actual = Math.Abs(oDifference.Z);
-            }
-            else
-            {
-                ParameterList[E_ParameterType.XDiff].Actual = oDifference.X;
-                ParameterList[E_ParameterType.ZDiff].Actual = oDifference.Z;
-            }
-            ParameterList[E_ParameterType.XDiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawX(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1XAxisCosine));
-            ParameterList[E_ParameterType.ZDiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawZ(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1ZAxisCosine));
+            DifferenceResult oResult = new DifferenceResult();
+            CalcXZResult(oResult, oDifference, oDifference.X, oDifference.Z);
+
+            StoreResult(oDifference, oResult);
         }
 
         /// <summary>
@@ -214,27 +226,21 @@
         /// </summary>
         /// <param name="oDifference">差分同士の差分</param>
         /// <param name="oTargetPoint">目標位置</param>
+        /// <remarks>
+        /// 計算中に例外が発生した場合、要素の値は呼び出し前のまま変わりません。
+        /// </remarks>
         public void SetParameter(IRDifference2d oDifference, IRPoint2d oTargetPoint)
         {
-            Coord2Difference = oDifference;
+            // The cylinder checks below can throw, so all results are collected here and written
+            // to the element only by StoreAxisResult at the end.
+            AxisDifferenceResult oResult = new AxisDifferenceResult();
 
             // The X and Z differences are computed as end minus start. For example, start (10, 5)
             // and end (7, 9) give dDiffX = -3 and dDiffZ = 4, or 3 and 4 when the absolute flag is
             // set.
             double dDiffX = oDifference.EndPoint.X - oDifference.StartPoint.X;
             double dDiffZ = oDifference.EndPoint.Z - oDifference.StartPoint.Z;
-            if (DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag)
-            {
-                ParameterList[E_ParameterType.XDiff].Actual = Math.Abs(dDiffX);
-                ParameterList[E_ParameterType.ZDiff].Actual = Math.Abs(dDiffZ);
-            }
-            else
-            {
-                ParameterList[E_ParameterType.XDiff].Actual = dDiffX;
-                ParameterList[E_ParameterType.ZDiff].Actual = dDiffZ;
-            }
-            ParameterList[E_ParameterType.XDiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawX(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1XAxisCosine));
-            ParameterList[E_ParameterType.ZDiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawZ(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1ZAxisCosine));
+            CalcXZResult(oResult, oDifference, dDiffX, dDiffZ);
 
             // The radius difference is a plain subtraction. The angle difference is wrapped by
             // Angle2d.Normal360 before it is stored or made absolute.
@@ -242,20 +248,12 @@
             Angle2d oAngle =new Angle2d((oDifference.EndPoint.A - oDifference.StartPoint.A));
             oAngle.Normal360();
             double dDiffA = oAngle.Angle;
-            if(DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag)
-            {
-                ParameterList[E_ParameterType.ADiff].Actual = Math.Abs(dDiffA);
-                ParameterList[E_ParameterType.RDiff].Actual = Math.Abs(dDiffR);
-            }
-            else
-            {
-                ParameterList[E_ParameterType.ADiff].Actual = dDiffA;
-                ParameterList[E_ParameterType.RDiff].Actual = dDiffR;
-            }
+            oResult.AActual = CalcActual(dDiffA);
+            oResult.RActual = CalcActual(dDiffR);
             // The angle and radius dimension lines use oTargetPoint as a third point, converted
             // into coordinate system 1 like both end points.
-            ParameterList[E_ParameterType.ADiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawADiff(CoordinateC2toC1(oTargetPoint), CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint)));
-            ParameterList[E_ParameterType.RDiff].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawRDiff(CoordinateC2toC1(oTargetPoint), CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint)));
+            oResult.ALine = new DimensionLineDrawADiff(CoordinateC2toC1(oTargetPoint), CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint));
+            oResult.RLine = new DimensionLineDrawRDiff(CoordinateC2toC1(oTargetPoint), CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint));
             // This block runs only when the contour option is on. It relies on the constructor
             // having added DevelopAngle under the same check, and on CalcPointBuffer holding
             // entries at indexes 0 and 1.
@@ -272,21 +270,22 @@
                     // XDiff 10 and radius 5 give 2. Because XDiff may already be absolute, the
                     // sign of this value follows AbsoluteFlag. The result is then range-checked
                     // against MaxAngleValue.
-                    ParameterList[E_ParameterType.DevelopAngle].Actual = ParameterList[E_ParameterType.XDiff].Actual / oRadiusCylinderDataImportCond.RadiusValue;
-                    ValueRangeCheck("E0130011", ParameterList[E_ParameterType.DevelopAngle].Actual);
+                    oResult.DevelopActual = oResult.XActual / oRadiusCylinderDataImportCond.RadiusValue;
+                    ValueRangeCheck("E0130011", oResult.DevelopActual);
                 }
                 else
                 {
                     // When neither point has a usable cylinder condition, or cylinder data is not
                     // used, the unrolled angle is 0 and no range check is made.
-                    ParameterList[E_ParameterType.DevelopAngle].Actual = 0;
+                    oResult.DevelopActual = 0;
                 }
 
-                // DevelopAngle reuses the X dimension line and then sets the shifted base length.
-                // The cast assumes that DrawInfoCopy leaves a DimensionLineDrawX in place.
-                ParameterList[E_ParameterType.DevelopAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawX(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1XAxisCosine));
-                ((DimensionLineDrawX)ParameterList[E_ParameterType.DevelopAngle].DimensionLineDraw).BaseLengthOffSet = DifferenceElement.BaseLengthOffSet;
-            }
+                // DevelopAngle is drawn along the same points and axis as the X dimension line.
+                // StoreAxisResult sets the shifted base length.
+                oResult.DevelopLine = new DimensionLineDrawX(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1XAxisCosine);
+            }
+
+            StoreAxisResult(oDifference, oResult);
         }
 
         /// <summary>
@@ -326,6 +325,85 @@
             }
             //半径不一致エラー
             throw new TimsErrorException("E0130010");
+        }
+
+        /// <summary>
+        /// 絶対値表示条件を適用した値を返します。
+        /// </summary>
+        /// <param name="dValue">符号付きの値</param>
+        /// <returns>パラメータに設定する値</returns>
+        private double CalcActual(double dValue)
+        {
+            // With the flag set, -3.2 gives 3.2. Without it, the value stays -3.2.
+            if (DifferenceCalcCond.AbsoluteDisplayCond.AbsoluteFlag)
+            {
+                return Math.Abs(dValue);
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// ワーク座標系の変換を行わない場合のX差分とZ差分を計算します。
+        /// </summary>
+        /// <param name="oResult">計算結果の格納先</param>
+        /// <param name="oDifference">差分。座標系2</param>
+        /// <param name="dDiffX">符号付きのX差分</param>
+        /// <param name="dDiffZ">符号付きのZ差分</param>
+        private void CalcXZResult(DifferenceResult oResult, IRDifference2d oDifference, double dDiffX, double dDiffZ)
+        {
+            oResult.XActual = CalcActual(dDiffX);
+            oResult.ZActual = CalcActual(dDiffZ);
+            oResult.XLine = new DimensionLineDrawX(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1XAxisCosine);
+            oResult.ZLine = new DimensionLineDrawZ(CoordinateC2toC1(oDifference.StartPoint), CoordinateC2toC1(oDifference.EndPoint), Coord1ZAxisCosine);
+        }
+
+        /// <summary>
+        /// 差分とX差分、Z差分の計算結果を要素に書き込みます。
+        /// </summary>
+        /// <param name="oDifference">差分。座標系2</param>
+        /// <param name="oResult">計算結果</param>
+        private void StoreResult(IRDifference2d oDifference, DifferenceResult oResult)
+        {
+            // The entries are looked up before the first write, so a missing entry changes nothing.
+            ParameterValue oValueXDiff = ParameterList[E_ParameterType.XDiff];
+            ParameterValue oValueZDiff = ParameterList[E_ParameterType.ZDiff];
+
+            Coord2Difference = oDifference;
+            oValueXDiff.Actual = oResult.XActual;
+            oValueZDiff.Actual = oResult.ZActual;
+            oValueXDiff.DimensionLineDraw.DrawInfoCopy(oResult.XLine);
+            oValueZDiff.DimensionLineDraw.DrawInfoCopy(oResult.ZLine);
+        }
+
+        /// <summary>
+        /// 角度差分、半径差分、展開角度を含む計算結果を要素に書き込みます。
+        /// </summary>
+        /// <param name="oDifference">差分。座標系2</param>
+        /// <param name="oResult">計算結果</param>
+        private void StoreAxisResult(IRDifference2d oDifference, AxisDifferenceResult oResult)
+        {
+            // These lookups come before StoreResult, which makes the first write.
+            ParameterValue oValueADiff = ParameterList[E_ParameterType.ADiff];
+            ParameterValue oValueRDiff = ParameterList[E_ParameterType.RDiff];
+            ParameterValue oValueDevelopAngle = null;
+            if (oResult.DevelopLine != null)
+            {
+                oValueDevelopAngle = ParameterList[E_ParameterType.DevelopAngle];
+            }
+
+            StoreResult(oDifference, oResult);
+            oValueADiff.Actual = oResult.AActual;
+            oValueRDiff.Actual = oResult.RActual;
+            oValueADiff.DimensionLineDraw.DrawInfoCopy(oResult.ALine);
+            oValueRDiff.DimensionLineDraw.DrawInfoCopy(oResult.RLine);
+            if (oValueDevelopAngle != null)
+            {
+                oValueDevelopAngle.Actual = oResult.DevelopActual;
+                // The shifted base length is set on the entry's own line after the copy. The cast
+                // assumes that the DevelopAngle entry holds a DimensionLineDrawX.
+                oValueDevelopAngle.DimensionLineDraw.DrawInfoCopy(oResult.DevelopLine);
+                ((DimensionLineDrawX)oValueDevelopAngle.DimensionLineDraw).BaseLengthOffSet = DifferenceElement.BaseLengthOffSet;
+            }
         }
 
         /// <summary>
